When the parameter panel cannot open because the native engine library will not load, the user is always told that the library cannot be found. That is wrong when a copy sits in one of the searched folders but Windows refuses it, for example because a dependency is missing or the bitness is wrong, and it sends people hunting for a file they already have. The message should separate "missing" from "present but refused", naming the folder and the reason. The diagnostic log should show what happened in each folder searched, on success too. The wording for a missing library and the search order stay unchanged.

EnsureLoaded walks a list of folders, and in each one asks a single combined question: does the file exist, and does LoadLibraryW return a non-zero handle? If both hold, it remembers the success and returns true. If either fails, it moves on to the next folder. When the list runs out, it sets one fixed text, 找不到 AcuteRHEngine.dll，无法打开参数面板。, and returns false.

The trouble is that the combined test throws away the difference between its two halves. A folder with no file and a folder with a file that Windows rejects look identical once the loop has passed them. An exception in a folder disappears as well, because the catch is empty. By the time the message is chosen, nothing is left to choose with, so the code claims absence even when it has just held a valid path to the file.

Take an example. Suppose the list contains D:\Engine\bin, the library is there, but another dll it depends on is not, and no other folder has a copy. At present File.Exists gives true, LoadLibraryW gives zero, the loop carries on, and the user reads that the library cannot be found. With the new behaviour the same setup still returns false, but the text becomes 引擎 dll 存在但无法加载，无法打开参数面板。（D:\Engine\bin: 错误 126，缺少它依赖的其他 dll）. That points at the real fault and at the folder where it sits.

The second example is the plain one: none of the folders holds the file. Today this gives the fixed "not found" text, and that text is right. I keep it character for character for this case, so err changes only when at least one copy exists.

To make this possible, each folder gets a small record of its outcome: whether the file was found, whether it loaded, the Win32 code if it was refused, and the exception message if checking it threw. The code comes from Marshal.GetLastWin32Error, and it has to be read straight after the failed LoadLibraryW call, before another native call can replace it. That is why the existence check and the load become separate steps, with the read directly after the load.

I translate only two codes by hand. 126 means the module or something it needs was not found; since the file has just been confirmed to exist, a missing dependency is by far the likeliest meaning, and the system wording for it is misleading here. 193 means the image is not valid for this process, which is either damage or the wrong bitness, so the text states the bitness the process needs, taken from IntPtr.Size. In a 64-bit process it reads 文件损坏，或不是 64 位 dll. Any other code falls back to the system text through Win32Exception, which needs the System.ComponentModel import.

If several folders hold unusable copies, err names only the first one found. The loop takes the first folder that loads, so repairing that copy is enough to get the panel open, and naming the rest would only lengthen a message that probably goes to a single command line. The remaining copies still appear in the diagnostic log, which lists every folder tried.

A simpler route would be a flag saying that a file was seen somewhere, plus a second fixed message. I reject it because "present but refused" without a folder or code still leaves the user guessing which copy and why. Stopping at the first refused copy would also be wrong: the existing comment says a file that cannot load moves the search on, and a later folder may hold a good copy. So a refused copy followed by a working one still returns true with err null, and only the log mentions the refusal.

Logging on success matters for a related reason. When more than one copy is installed, the folder that won is otherwise unknown, and an unexpected one may explain odd behaviour in the dialog. The log therefore lists the folders up to and including the one marked 已加载. This happens only on the call that does the loading, because later calls return early once _loaded is set. A failed search is not remembered, so each retry searches and logs again, which suits someone repairing an install while the program stays open.

There is one more silent gap just before the fixed folders. If finding the assembly's own folder throws, the empty catch hides it, and that folder and its subfolder may never be searched. A per-folder log that simply lacks them would be puzzling, so that catch now writes a line saying the assembly folder is unavailable. The search still goes on with the fixed folders as before.

Two edge cases deserve care. A folder string that Path.Combine rejects lands in the catch; its record keeps the exception message for the log, while Found stays false, so it does not count as a broken copy. Should the exception come after the file was found, the record does count as broken and the message carries the exception text instead of a code. The other case is a folder listed twice, which is tried twice as it is now and shows up twice in the log; that is harmless, and removing duplicates would be a separate decision.

The signature stays as it is, and the command that calls EnsureLoaded before showing the dialog keeps receiving a bool and a string. A test should pin down four situations: no copy anywhere gives the old text exactly; a text file renamed to the library name gives the new text with its folder and, most likely, code 193; a refused copy ahead of a good one returns true with err null; and a second call after success returns true without searching. Since _loaded is static, the failure cases have to run before any success in the same process, or in a process of their own.

@@ -4,10 +4,12 @@
  * swallows all exceptions, so logging never changes how a command behaves. EnsureLoaded must
  * succeed before ShowPointPunchDialog is called. It loads the engine by full path from a list of
  * candidate folders, so the PInvoke then binds to that module. A successful load is remembered for
- * the rest of the session.
+ * the rest of the session. A failed search tells a missing dll apart from one that is present but
+ * refused by Windows, and the diagnostic log lists the outcome for every folder tried.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Runtime.InteropServices;
 using Rhino;
@@ -64,6 +66,21 @@
     {
         private static bool _loaded;
 
+        // Win32 codes from LoadLibraryW whose system text says too little about the remedy.
+        private const int ErrorModNotFound = 126;
+        private const int ErrorBadExeFormat = 193;
+
+        /// <summary>单个目录的查找结果。</summary>
+        private sealed class LoadAttempt
+        {
+            public string Dir;
+            public bool Found;
+            public bool Loaded;
+            public int ErrorCode;
+            // Message of an exception thrown while the folder was checked, otherwise null.
+            public string Problem;
+        }
+
         /// <summary>
         /// Field order and types must match the native struct exactly, because Sequential layout
         /// marshals fields in declaration order: the doubles, then the integer flags, then
@@ -85,6 +102,10 @@
         [DllImport("AcuteRHEngine.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern int ShowPointPunchDialog(ref PointPunchIO io);
 
+        /// <summary>
+        /// Loads the engine from the first folder whose copy Windows accepts. On failure err says
+        /// either that no copy exists, or which folder holds the first refused copy and why.
+        /// </summary>
         public static bool EnsureLoaded(out string err)
         {
             err = null;
@@ -105,28 +126,69 @@
                     dirs.Add(Path.Combine(bin, "AcuteRH"));
                 }
             }
-            catch { }
+            catch (Exception ex) { PpLog.Write("程序集目录不可用: " + ex.Message); }
             dirs.Add(@"E:\AcuteRH\bin");
             dirs.Add(@"C:\Acute\Rhino\bin");
             dirs.Add(@"D:\AcuteRH\bin");
             dirs.Add(@"E:\Scripts\AcuteRH\bin");
+            var attempts = new List<LoadAttempt>();
             foreach (var dir in dirs)
             {
+                var attempt = new LoadAttempt { Dir = dir };
+                attempts.Add(attempt);
                 try
                 {
                     string path = Path.Combine(dir, "AcuteRHEngine.dll");
+                    attempt.Found = File.Exists(path);
+                    if (!attempt.Found) continue;
                     // LoadLibraryW returns a null handle on failure, so a file that exists but
                     // cannot load moves the search on to the next folder.
-                    if (File.Exists(path) && LoadLibraryW(path) != IntPtr.Zero)
+                    if (LoadLibraryW(path) != IntPtr.Zero)
                     {
-                        _loaded = true;
+                        _loaded = attempt.Loaded = true;
+                        LogAttempts(attempts);
                         return true;
                     }
+                    // The import sets SetLastError, so the code is kept; read it at once, before
+                    // another native call replaces it.
+                    attempt.ErrorCode = Marshal.GetLastWin32Error();
                 }
-                catch { }
+                catch (Exception ex) { attempt.Problem = ex.Message; }
             }
-            err = "找不到 AcuteRHEngine.dll，无法打开参数面板。";
+            LogAttempts(attempts);
+            // The first folder that loads wins, so repairing the first refused copy is enough.
+            var broken = attempts.Find(a => a.Found);
+            err = broken == null
+                ? "找不到 AcuteRHEngine.dll，无法打开参数面板。"
+                : "引擎 dll 存在但无法加载，无法打开参数面板。（" + Describe(broken) + "）";
             return false;
+        }
+
+        /// <summary>逐个记录查找过的目录及结果。</summary>
+        private static void LogAttempts(List<LoadAttempt> attempts)
+        {
+            PpLog.Write("查找引擎 dll, 已查 " + attempts.Count + " 个目录");
+            foreach (var a in attempts) PpLog.Write("  " + Describe(a));
+        }
+
+        private static string Describe(LoadAttempt a)
+        {
+            if (a.Loaded) return a.Dir + ": 已加载";
+            if (a.Problem != null) return a.Dir + ": 检查时出错，" + a.Problem;
+            if (!a.Found) return a.Dir + ": 没有该文件";
+            return a.Dir + ": " + ExplainError(a.ErrorCode);
+        }
+
+        private static string ExplainError(int code)
+        {
+            string text;
+            switch (code)
+            {
+                case ErrorModNotFound: text = "缺少它依赖的其他 dll"; break;
+                case ErrorBadExeFormat: text = "文件损坏，或不是 " + (IntPtr.Size * 8) + " 位 dll"; break;
+                default: text = new Win32Exception(code).Message; break;
+            }
+            return "错误 " + code + "，" + text;
         }
     }
 }
